After a mail claim, the receipt's count of mails still unclaimed is dropped, so the UI cannot refresh its unread badge without asking the server again. Let callers read the latest reported count once a claim finishes, without affecting receipts that carry no such count.

Credit parses the receipt into a JObject and books what it finds there into the save. It never looks at the unclaimed field, and the parsed object is local to the method, so the number is gone when Credit returns. The claim entry points hand their callers only a success flag or an error text: WorldBossEnergyScene, for instance, passes an Action<bool>. A badge that wants the remaining count therefore has no source for it, although the server has probably just supplied it.

I keep the count in a nullable static property on MailFeature, written in Credit. Widening the done callbacks would be the other route, but WorldBossEnergyScene and the tests invoke Claim and ClaimAll by name through the hotfix domain with fixed delegate types, so changing those signatures would break them. The value stays out of the save, because it is the server's figure and not part of the player's balance. I record it straight after parsing, since it remains true on the server even if a later local step fails.

Today a receipt of {"gold":50,"unclaimed":3} has its gold read and the 3 ignored. With the change the gold is read the same way and UnclaimedCount becomes 3. The market window also passes Credit to Commit, so a receipt such as {"gold":-200} must not disturb the count: with no unclaimed field the previous value stays, or null if none has ever arrived. Only an integer token is accepted, so an unexpected shape such as a list is ignored and does not fail a receipt that the server has already booked. A negative number is held at 0.

A test should pin down those cases: 3 is stored, a receipt without the field leaves 3 in place, and -1 gives 0. The property describes the last receipt only, so it can be out of date after new mail arrives or the account changes. The natural moment to read it is inside done, and the comment on the property says so.

@@ -33,6 +33,12 @@
         const int OpMailClaim = 36, OpMailClaimAll = 37;
         const int TimeoutMs = 8000;
 
+        /// <summary>
+        /// 最近一次回执报的未领邮件数（unclaimed），供邮件红点在 done 里直接读，不必再问服务器。
+        /// 还没收到过带该字段的回执时为 null；只反映那一刻，之后来新邮件或换账号不会自动更新。
+        /// </summary>
+        public static int? UnclaimedCount { get; private set; }
+
         public static void Claim(long mailId, Action<bool> done)
         {
             // A mail id of 0 or less fails at once without any request.
@@ -178,11 +184,19 @@
             }
         }
 
-        /// <summary>回执 {gold, legend, items:[物品 JSON], itemJson} 记进存档：金币/传说因子加上，物品进背包或仓库，金币再按回执里的权威值对齐。</summary>
+        /// <summary>
+        /// 回执 {gold, legend, items:[物品 JSON], itemJson} 记进存档：金币/传说因子加上，物品进背包或仓库，金币再按回执里的权威值对齐。
+        /// 回执带 unclaimed 时另记到 UnclaimedCount（不入存档）。
+        /// </summary>
         internal static void Credit(string data)
         {
             SavePlayer save = Native.Save();
             JObject receipt = JObject.Parse(data);
+            // unclaimed is the server's own count, so it holds even if a later local step fails.
+            // A receipt without it leaves the last known count alone.
+            JToken unclaimed = receipt["unclaimed"];
+            if (unclaimed != null && unclaimed.Type == JTokenType.Integer)
+                UnclaimedCount = (int)Math.Clamp((long)unclaimed, 0L, int.MaxValue);
             // Missing gold or legend counts as 0, and each result is clamped to 0..int.MaxValue:
             // 100 gold with -150 in the receipt gives 0.
             long gold = (long?)receipt["gold"] ?? 0, legend = (long?)receipt["legend"] ?? 0;
